The read-only port dialog cannot tell its view how far to trust the list. Nothing appears until every page of ports has been read, and one failed page throws away all the pages before it, so a failed load looks like a country without ports. Requested identifiers that match no port vanish silently. Ports should appear as pages arrive and stay after a failure. The view model should tell its view when a load ended early, including on an empty response, and, after a full load, which requested identifiers were not found. A superseded load must not touch the newer list.

The present method collects every page in a local `portList` and touches the bound collection only after the paging loop has ended. Until then the view holds the empty collection created at the start. The existing comments say so openly: the view is empty until all pages arrive, and a failure on any page leaves `PortList` empty. The cause of both is the same, namely that showing ports is a separate step after reading them.

The second gap is that the outcome is lost. The catch block is empty, so an exception on the second page and a country with no ports leave exactly the same state behind. A null response is treated just as quietly: `totalPages` becomes 0, the loop ends, and whatever was read is shown as though it were everything. For a dialog whose only job is to let someone look at a list, not knowing whether the list is whole is a real weakness.

The third gap is in the filter. With identifiers given, the present code adds each port whose `PortIdentifier` is in the list and says nothing about the rest. Asking for A and X against ports A, B and C shows A alone. That is the right list, but whoever opened the dialog asked for two ports and sees one, with no hint that X was looked for and not found.

I treat these as one need: the list should be honest about its completeness. So I move the filling of the collection into the loop, one page at a time, and publish two facts beside it. `IsLoadIncomplete` is true when a load ended before the last reported page was read. `MissingPortIdentifiers` holds the requested identifiers that no port carried. The view model is registered together with `ViewSelectedPortsView`, so binding to these two properties is the natural way to surface them, and the wording stays with the view.

A smaller fix would be to keep `portList` and run the filling step in the finally block as well. That would preserve pages after a failure, but the view would still stay blank until the end, and there would still be two stages to keep in step. Rethrowing the exception is the other obvious route. I decide against it because whoever awaits the refresh gets a normal return today, and turning a poor connection into an exception there changes far more than this dialog needs.

Take a load with three pages reported, where page 3 throws. Under the present lines `portList` holds pages 1 and 2, the exception skips the filling step, and `PortList` ends with no entries. Under the new lines pages 1 and 2 are already in the collection when page 3 throws, the flag that marks completion is still false, and `IsLoadIncomplete` becomes true. The reader sees two pages of ports and the view can say that more exist.

Now take the identifiers A and X with a single page holding A, B and C. Both the old and the new lines show A alone. The difference is that `MissingPortIdentifiers` now ends as a list with just X, and `IsLoadIncomplete` stays false. If that single request fails instead, I deliberately leave `MissingPortIdentifiers` empty, because either port could sit on the page that was never read. Calling X missing at that point would be a guess.

Completion needs an exact test. The loop runs while `totalPages` is null or `PageNumber` is at most `totalPages`, so a full load is one where `totalPages` is known and `PageNumber` has passed it. Setting `totalPages` to 0 on a null response would satisfy that test wrongly, since any page number from 1 up is past 0. Leaving the loop with a break keeps the real total, or null if none has been reported, and skips the increment. A null second page out of two therefore leaves `PageNumber` at 2, which is not greater than 2, and counts as incomplete.

A response with an empty `Result` and a total of 0 is a different matter. It is a proper answer, the page number moves past 0, and the load counts as complete with no ports. That is exactly the distinction the view lacks today. Cancellation needs no case of its own: if the token stops the loop early the test fails and the load is incomplete, while cancelling after the last page has been read still counts as complete.

Overlapping refreshes need care. The present lines write to `PortList` after the awaits, and by then a second refresh may have put its own collection there, so ports of the first country could land in the second country's list. Cancelling the token probably makes the pending call throw in most cases, but a response that has already arrived slips through. I have each run hold its own collection in `ports` and compare it with `_portList` before using a page; a run that no longer owns the visible list returns, and the finally block still calls `RemoveIsBusy`.

The same comparison guards the outcome, because a cancelled run normally ends through the catch block and would otherwise mark the newer load as incomplete. It also covers `Cleanup`, which nulls the field: a run still waiting then finds that its collection is no longer the current one and stops, where today adding to a null `PortList` would throw and be swallowed. The requested identifiers are copied at the start for the same reason, since a newer refresh replaces `_selectedPortList` while the older one waits.

I consider stopping as soon as every requested identifier has been found, which would save requests. I leave it out because it assumes that an identifier belongs to only one port, and nothing in the filter promises that; today two ports sharing an identifier are both shown. Reading every page keeps that result and the order of the ports. Repeated identifiers in the request are collapsed, which does not affect which ports match but avoids naming the same missing one twice. Blank identifiers are left out of the missing list because they name nothing a reader could act on.

Calling `AddRange` once per page relies on it appending, which its name and its current use on a fresh collection suggest, though that still has to be checked against the collection class. I pass it a finished list so the port view models are created once however often it walks its argument, and I skip the call when a page has no matching ports. `AddIsBusy` still spans the whole load, so if the view covers itself while busy, the early pages will show only as far as that cover allows.

Tests should pin down the three-page failure, with the first two pages kept and the flag set; the null response on the first and on a later page; and the empty answer that counts as complete. For identifiers they should check A and X giving only X as missing, an empty or null request giving none, and a failed load giving none. One more should start a second refresh while the first awaits a page, then release the first, and assert that neither its ports nor its outcome reach the second.

@@ -1,9 +1,10 @@
 /*
  * Read-only dialog that lists the ports of one country, optionally narrowed to a given set of port
  * identifiers. RefreshAsync reads the country and the identifiers from a dictionary parameter,
- * then pages through the port search service under a fresh cancellation token. Once every page is
- * read, it fills PortList with either the matching ports or all of them. Unlike the selection
- * dialog, nothing is ticked or sent back.
+ * then pages through the port search service under a fresh cancellation token. Each page adds its
+ * ports to PortList as it arrives, either the matching ones or all of them. When the load ends,
+ * IsLoadIncomplete tells whether pages were left unread, and MissingPortIdentifiers names the given
+ * identifiers that no port carries. Unlike the selection dialog, nothing is ticked or sent back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         private string _countryId;
         private string _countryName;
         private SpecialisedObservableCollection<Common.Module.ViewModelBase.PortDetailViewModel> _portList;
+        private bool _isLoadIncomplete;
+        private List<string> _missingPortIdentifiers = new List<string>();
 
         #endregion
 
@@ -55,11 +58,17 @@
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
-            var portList = new List<PortDetail>();
+            // Copied because a newer refresh replaces the field while this one awaits a page.
+            var selectedIdentifiers = (_selectedPortList ?? new List<string>()).Distinct().ToList();
+            var foundIdentifiers = new HashSet<string>();
+            var isComplete = false;
             int? totalPages = null;
-            // A new empty collection replaces the old one on each load, so the view is empty until
-            // all pages arrive.
-            PortList = new SpecialisedObservableCollection<Common.Module.ViewModelBase.PortDetailViewModel>(NavigationContext);
+            // A new empty collection replaces the old one on each load. This run adds only to its
+            // own collection, so it can never fill the list of a newer refresh.
+            var ports = new SpecialisedObservableCollection<Common.Module.ViewModelBase.PortDetailViewModel>(NavigationContext);
+            PortList = ports;
+            IsLoadIncomplete = false;
+            MissingPortIdentifiers = new List<string>();
             SearchPortRequest searchPortRequest = new SearchPortRequest
             {
                 CountryId = _countryId
@@ -70,13 +79,13 @@
                 PageSize = 4000
             };
 
-            // Any exception during paging is swallowed, and because ports are added only after the
-            // loop, a failure on any page leaves PortList empty.
+            // Any exception during paging is swallowed, but isComplete then stays false and the
+            // load is reported as incomplete.
             try
             {
                 // Paging stops once PageNumber passes the TotalPages reported by the first
-                // response, when a response or its Result is null (totalPages becomes 0), or when
-                // the token is cancelled. Ports from pages already read are kept.
+                // response, when a response or its Result is null, or when the token is cancelled.
+                // Only the first of these is a complete load. Ports from pages already read are kept.
                 while ((totalPages == null || pageRequest.PageNumber <= totalPages) && !token.IsCancellationRequested)
                 {
                     if (searchPortRequest != null)
@@ -84,7 +93,12 @@
                         var result = await VMService.DataService.VesselServiceCoreAPI.SearchPortsPaged(new CorePagedRequest<SearchPortRequest>(pageRequest, searchPortRequest), token);
                         if (result != null && result.Result != null)
                         {
-                            portList.AddRange(result.Result);
+                            // A newer refresh or Cleanup has replaced the list this run was filling.
+                            if (!ReferenceEquals(ports, _portList))
+                            {
+                                return;
+                            }
+                            AddPagePorts(ports, result.Result, selectedIdentifiers, foundIdentifiers);
                             if (totalPages == null)
                             {
                                 totalPages = result.TotalPages;
@@ -93,32 +107,12 @@
                         }
                         else
                         {
-                            totalPages = 0;
+                            break;
                         }
                         pageRequest.PageNumber++;
                     }
                 }
-                if (portList != null && portList.Any())
-                {
-                    // With identifiers given, only ports whose PortIdentifier is in the list are
-                    // shown. For example, ["A","X"] against ports A, B and C shows A alone;
-                    // identifiers with no matching port are ignored.
-                    if (_selectedPortList != null && _selectedPortList.Any())
-                    {
-                        foreach (PortDetail port in portList)
-                        {
-                            if (_selectedPortList.Any(sp => sp == port.PortIdentifier))
-                            {
-                                PortList.Add(new Common.Module.ViewModelBase.PortDetailViewModel(port, NavigationContext));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A null or empty identifier list shows every port of the country.
-                        _portList.AddRange(portList.Select(x => new Common.Module.ViewModelBase.PortDetailViewModel(x, NavigationContext)));
-                    }
-                }
+                isComplete = totalPages != null && pageRequest.PageNumber > totalPages;
             }
             catch (Exception)
             {
@@ -128,6 +122,40 @@
             {
                 RemoveIsBusy();
             }
+
+            // A run that was replaced must not report its outcome over the newer one.
+            if (ReferenceEquals(ports, _portList))
+            {
+                ShowLoadOutcome(isComplete, selectedIdentifiers, foundIdentifiers);
+            }
+        }
+
+        private void AddPagePorts(SpecialisedObservableCollection<Common.Module.ViewModelBase.PortDetailViewModel> ports, IEnumerable<PortDetail> pagePorts, List<string> selectedIdentifiers, HashSet<string> foundIdentifiers)
+        {
+            // With identifiers given, only ports whose PortIdentifier is in the list are shown. For
+            // example, ["A","X"] against ports A, B and C shows A alone. An empty identifier list
+            // shows every port of the country.
+            var shownPorts = selectedIdentifiers.Any()
+                ? pagePorts.Where(port => selectedIdentifiers.Contains(port.PortIdentifier)).ToList()
+                : pagePorts.ToList();
+            if (shownPorts.Any())
+            {
+                foundIdentifiers.UnionWith(shownPorts.Select(port => port.PortIdentifier));
+                ports.AddRange(shownPorts.Select(x => new Common.Module.ViewModelBase.PortDetailViewModel(x, NavigationContext)).ToList());
+            }
+        }
+
+        private void ShowLoadOutcome(bool isComplete, List<string> selectedIdentifiers, HashSet<string> foundIdentifiers)
+        {
+            // After an incomplete load an identifier may belong to a page that was never read, so
+            // nothing is called missing then.
+            if (isComplete)
+            {
+                MissingPortIdentifiers = selectedIdentifiers
+                    .Where(id => !string.IsNullOrWhiteSpace(id) && !foundIdentifiers.Contains(id))
+                    .ToList();
+            }
+            IsLoadIncomplete = !isComplete;
         }
         #endregion
 
@@ -169,12 +197,29 @@
                 Set(() => PortList, ref _portList, value);
             }
         }
+        /// <summary>
+        /// True when the last load ended before every page was read, so PortList may lack ports.
+        /// </summary>
+        public bool IsLoadIncomplete
+        {
+            get { return _isLoadIncomplete; }
+            private set { Set(() => IsLoadIncomplete, ref _isLoadIncomplete, value); }
+        }
+        /// <summary>
+        /// The given identifiers that matched no port, in the order given. Filled only by a
+        /// complete load.
+        /// </summary>
+        public List<string> MissingPortIdentifiers
+        {
+            get { return _missingPortIdentifiers; }
+            private set { Set(() => MissingPortIdentifiers, ref _missingPortIdentifiers, value); }
+        }
         #endregion
 
         #region Cleanup
         /// <summary>
         /// The collection's own Cleanup runs before the field is nulled, so a later refresh starts
-        /// with a new collection.
+        /// with a new collection. A load still awaiting a page adds and reports nothing afterwards.
         /// </summary>
         public override void Cleanup()
         {
